The speed chart thins each kept span by taking every n-th sample, so on long or densely sampled recordings, short bursts of speed and brief stops often disappear from the plotted line. The scale still comes from the true peak across all samples, so the drawn curve can stay well below the top of the chart even though a higher moment happened in that span. The chart should keep roughly the same number of points per span, but its highs and lows should match the data. A spike lasting a single sample should still be drawn.

Build first cuts the request window into kept spans. It then walks each span in output order and adds an interpolated point at the span start. Next come the raw samples that fall strictly inside the span, and last an interpolated point at the span end. Interior samples run from `first`, the first sample after `sampleStart`, up to `last`. The loop condition `samples[i].Time < sampleEnd` drops any sample at or past the end. To keep the plot small, the code computes `step = Math.Max(1, (last - first) / 95 + 1)` and steps through that range by `step`.

The weakness is in what that stride throws away. Which samples survive depends only on their index. Take a span with 1000 interior samples at indices 1 through 1000. Then last - first is 999, 999 / 95 is 10, and the step is 11. The plot keeps indices 1, 12, 23 and so on, 91 samples in all. A lone sample at index 500 that reads three times the surrounding speed is not among them, so the chart never shows it. maxSpeed, however, is the maximum over every sample, including that one. The y values are divided by it, so the visible curve tops out at about a third of the chart height with nothing drawn at the peak. The same happens to dips: a short standstill between two strides simply vanishes. For a chart whose point is to show speed over time, losing exactly the extremes is the worst kind of loss.

I want to keep the point budget and choose the points better. I will split the interior range into buckets and keep, from each bucket, the sample with the lowest speed and the sample with the highest, added in their own time order. This is the usual min/max envelope for drawing dense series. Because the x value of each kept point is still its true time, the line stays faithful in shape and the extremes are exact. With a budget of 96 points per span, the dense case uses 48 buckets of two points each. When a bucket's low and high are the same sample, that sample is added once. A range of at most 96 samples is not thinned at all and every sample is plotted as before.

I thought about simpler fixes the code itself suggests. One is to lower the step or raise the 95 divisor. That only shrinks the chance of hitting a spike and makes the plot bigger. Another is to average each bucket, which smooths the curve but flattens the very peaks I want to keep, and the scale would still disagree with the drawn line. A third is to compute maxSpeed only from the plotted points. That would hide the mismatch, but it changes MaxSpeed, which other code may rely on, and it still loses the event. The min/max envelope is the only option that keeps both the scale and the highs and lows honest without growing the output.

To make the bucketing clean I need an exact interior range rather than a loop condition that stops early. So before thinning I pull `last` back while it is still at or above `first` and `samples[last].Time >= sampleEnd`. FindSample returns the last sample at or before `sampleEnd`, so normally at most one sample is trimmed. Equal timestamps are handled by the while loop. After that, the samples from `first` to `last` are exactly the ones the old loop would have visited at step one. A range of 96 or fewer therefore gives the very same points as today wherever the old step was 1, that is up to 95 samples. At 96 samples the old formula already stepped by 2. Now all 96 are kept, which is within the budget.

Several edge cases need care. If `first++` runs past the end of the array, `first` equals `samples.Length`. The trimming loop's guard `last >= first` is then false before any array access, and the new helper returns at once because the count is not positive. The same holds when no sample lies inside the span. Bucket bounds come from `count * bucket / buckets` computed in long arithmetic, so every sample falls in exactly one bucket and the last bucket ends at `last`. The dense branch only runs with more than 96 samples over 48 buckets, so every bucket holds at least two samples and its start is never past its end.

The interpolated start and end points stay as they are. So do the cut markers, the order of spans, and the way x is computed from `outputStart`, the sample time minus `sampleStart`, and `duration`. The shared point formula moves into a local function inside the helper, so sparse and dense spans produce identical coordinates. The point budget becomes a named constant in the record so the comment and the code cannot drift apart again. Plot keeps its shape: an array of two-element x and y pairs in increasing x. Renderer only uses Build, PositionAt and Duration, so nothing on the caller side changes. Only the set of points inside dense spans differs.

Within a bucket I pick the first index that reaches the minimum and the first that reaches the maximum, using strict comparisons. Flat stretches then give stable, repeatable choices. Emitting the earlier of the two indices first keeps x increasing, which any polyline renderer relies on. Adjacent buckets never overlap, so order also holds across bucket boundaries.

Back to the example of 1000 interior samples with a spike at index 500. Under the new code the count is 1000 and the buckets hold 20 or 21 samples each. The bucket that contains index 500 reports it as its high, so the plot contains a point with y equal to 1.0 at the spike's true time. In total it holds at most 96 interior points instead of 91. In a second case, a span with 40 interior samples, the old step is 1 and the new helper takes the unthinned branch, so both give the same 40 points.

A test should build a request with one span and a dense, evenly spaced sample series with a single outlier at an index the old stride would skip. It should assert that some plot point has y equal to 1.0. It should also check that the interior point count stays at or below 96 and that x values never decrease. A second case should cover a sparse span and compare the points against the raw samples one for one. A third should cover a span whose last sample sits exactly at `sampleEnd`, asserting that it shows up only through the interpolated end point.

I also update the header comment so it says how dense spans are reduced, and I replace the old thinning comment. Its description of a fixed step is no longer true.

@@ -1,13 +1,18 @@
 /*
  * Turns a time window minus cut ranges into kept spans and a speed chart over the shortened
  * output. Build derives the spans, then plots samples with x as a fraction of kept duration and y
- * as a fraction of peak speed. PositionAt and KeptSourceTime map source times onto those spans.
+ * as a fraction of peak speed. Dense spans are thinned bucket by bucket, keeping each bucket's
+ * slowest and fastest sample so brief spikes and stops survive and the curve reaches its scale.
+ * PositionAt and KeptSourceTime map source times onto those spans.
  * Samples must be sorted by Time for FindSample's binary search.
  */
 namespace JalneTro.Rendering;
 
 public record SpeedChartTimeline(double Duration, double MaxSpeed, SpeedChartSpan[] Spans, double[][] Plot, double[] CutMarkers)
 {
+    // Most interior points plotted for one span, not counting its interpolated start and end.
+    private const int PlotBudget = 96;
+
     public static SpeedChartTimeline Build(SpeedChartRequest request)
     {
         var outputSpans = new List<SpeedChartSpan>();
@@ -45,17 +50,56 @@
             // already covers that moment.
             if (samples[first].Time <= sampleStart) first++;
             int last = FindSample(samples, sampleEnd);
-            // Thins each span to about 96 samples; for example, 190 samples in range gives a step
-            // of 3.
-            int step = Math.Max(1, (last - first) / 95 + 1);
+            // Leaves a sample at or past the span end to the interpolated end point, so first..last
+            // holds exactly the samples strictly inside the span.
+            while (last >= first && samples[last].Time >= sampleEnd) last--;
             plot.Add([outputStart / duration, SpeedAt(samples, sampleStart) / maxSpeed]);
-            for (int i = first; i <= last && samples[i].Time < sampleEnd; i += step)
-                plot.Add([(outputStart + (samples[i].Time - sampleStart)) / duration, samples[i].Speed / maxSpeed]);
+            AppendThinned(plot, samples, first, last, sampleStart, outputStart, duration, maxSpeed);
             plot.Add([(outputStart + (span.End - span.Start)) / duration, SpeedAt(samples, sampleEnd) / maxSpeed]);
             outputStart += span.End - span.Start;
         }
 
         return new(duration, maxSpeed, outputSpans.ToArray(), plot.ToArray(), markers.ToArray());
+    }
+
+    // Adds samples[first..last] to the plot, at most PlotBudget of them. A larger range is split
+    // into PlotBudget / 2 buckets and each bucket adds its slowest and fastest sample in time
+    // order, so a spike or stop narrower than a bucket still shows. For example, 1000 samples
+    // give buckets of 20 or 21 and at most 96 points.
+    private static void AppendThinned(List<double[]> plot, SpeedChartSample[] samples, int first, int last,
+        double sampleStart, double outputStart, double duration, double maxSpeed)
+    {
+        void AddAt(int index) =>
+            plot.Add([(outputStart + (samples[index].Time - sampleStart)) / duration, samples[index].Speed / maxSpeed]);
+
+        int count = last - first + 1;
+        if (count <= 0) return;
+        if (count <= PlotBudget)
+        {
+            for (int i = first; i <= last; i++) AddAt(i);
+            return;
+        }
+
+        int buckets = PlotBudget / 2;
+        for (int bucket = 0; bucket < buckets; bucket++)
+        {
+            // Long arithmetic keeps the bounds exact; every sample lands in exactly one bucket and
+            // each bucket holds at least two samples because count exceeds PlotBudget.
+            int bucketStart = first + (int)((long)count * bucket / buckets);
+            int bucketEnd = first + (int)((long)count * (bucket + 1) / buckets) - 1;
+            int low = bucketStart;
+            int high = bucketStart;
+            for (int i = bucketStart + 1; i <= bucketEnd; i++)
+            {
+                if (samples[i].Speed < samples[low].Speed) low = i;
+                if (samples[i].Speed > samples[high].Speed) high = i;
+            }
+            // The earlier index goes first so x never decreases along the plot.
+            int earlier = Math.Min(low, high);
+            int later = Math.Max(low, high);
+            AddAt(earlier);
+            if (later != earlier) AddAt(later);
+        }
     }
 
     public double PositionAt(double sourceTime)
